A query parameter that holds several values can't be used in an IN clause unless the data provider's adapter handles parameters itself. For a query such as `WHERE id IN (@ids)`, the whole list is bound as one value, which ordinary ADO.NET providers reject or compare wrongly. Authors must then build the SQL by string expression.

Text queries should accept `IN (@ids)` or `IN (:ids)` with a list value and match against every item. An empty list should behave like a null. Stored procedures, adapter-bound parameters, binary values and lists used anywhere else should keep working as they do today.

When the adapter doesn't take parameters itself, `SetCommandParameters` clears the command's collection and creates exactly one provider parameter per query parameter. The value goes in as `queryParameter.Value ?? DBNull.Value`, whatever its type. That suits scalars. If the value is a list, the provider gets a collection object as a single value, and nothing on this path relates it to the SQL text that refers to it.

Take a text query `SELECT * FROM Orders WHERE id IN (@ids)` with a parameter named `@ids` whose value is an `object[]` of 3, 5 and 8. Today one parameter named `@ids` is created and its value is the array. The text still asks for a single-item IN list. SQL has no notion of a placeholder that stands for several items there, so a typical provider fails when it maps the type, or the database complains about comparing a number with an array.

The fix has to touch both the text and the parameters, because neither is enough alone. With the new code the same input yields the text `SELECT * FROM Orders WHERE id IN (@ids_0, @ids_1, @ids_2)` and three parameters, `@ids_0`=3, `@ids_1`=5 and `@ids_2`=8. The values still travel as parameters and are never pasted into the SQL as literals, so types and quoting remain the provider's concern.

I considered expanding every reference to a list parameter, wherever it stands. That is too greedy: some databases accept a real array in forms like `= ANY(@ids)`, and a query using that works today. So I only expand when the parameter is the sole entry between the parentheses of an IN. In that position an array value is practically never meaningful, so the risk to working queries is small. If no such reference exists, the parameter goes through exactly as it came.

The adapter path is the other obvious place, but I leave it alone. An `IDbCommandParametersAdapter` receives the parameters and the command together and probably has its own idea of what a list means for its provider. Splitting the list beforehand would take that choice away. The adapter therefore keeps getting whole values and the text as written, and I say so beside that branch.

Only `CommandType.Text` qualifies. For a stored procedure the command text is a procedure name, and a collection value there might be something the provider knows how to pass. For table access the text is a table name. Neither contains an IN list to rewrite, so both keep binding the original sequence.

A plain text replacement would also hit lookalikes inside string literals, quoted identifiers and comments. The search pattern therefore matches those stretches first and returns them untouched, and only a match that captured a parameter marker counts as a reference. `'IN (@ids)'` inside quotes stays as it is. Doubled quotes need no special case, since `'it''s'` simply reads as two adjacent literals. This is not a SQL parser, and dialects with backslash escapes can still confuse it, but it covers the standard forms.

Names need care in two ways. A parameter may be declared as `ids` or `@ids`, while the text uses `@ids` or `:ids`, so I compare the bare name and ignore case, in keeping with how names are commonly treated. The generated parameters keep whatever prefix the declaration had, and the text keeps whatever marker the author wrote. The generated names must also not clash with anything, so a candidate is skipped if another parameter already has it or if it appears anywhere in the text. With a declared `ids_0` next to a two-item `ids`, the items become `ids_1` and `ids_2`.

Short lists need no rewriting. With one item, 3, the text stays `IN (@ids)` and the parameter becomes the plain value 3 instead of a one-element array. With no items the parameter becomes null, which the existing loop turns into `DBNull.Value`. `IN (NULL)` then matches no rows, which is what an empty selection should give. `NOT IN` over an empty list also matches nothing, which is less intuitive, but it is the consequence of treating empty as null, and there is no empty-list syntax portable across databases.

Byte arrays are collections too, yet they are single binary values, so the list test excludes them explicitly. Strings don't implement `ICollection` and fall out naturally. A null inside a list becomes a database null through the same loop as any other null value. Two references to the same list in one query both expand to the same names, and each item is bound once.

One mixed case remains. If a query uses `IN (@ids)` and also mentions `@ids` elsewhere, a list of two or more items leaves that other mention without a parameter, and the provider will report it. Such a query already carries the unusable IN list today, so it loses nothing. Very long lists can run into a provider's cap on parameters per command, and I don't try to batch around that.

The existing handler swallows `NotSupportedException` for providers that have no parameters. If the text were rewritten first, such a command would be left with references to names nobody bound. I therefore work on a local copy of the text and assign it only after every parameter has been added, and only if it differs. When binding is refused, the command keeps its original text.

Callers can notice two things: the returned command's `CommandText` may differ from the query's text, and its parameter collection may be longer than the declared one. Both happen only in the list case, and I record it in the summary of `CreateCommand`. The data source callback still receives the merged parameters with lists intact, because it captures them before binding. The comment there claims it sees the same values that are bound, so it needs a qualification. Parameters passed in without any declared on the query are still neither bound nor expanded.

Tests should use a fake provider without a parameters adapter and pin the text and the parameter names, values and order for lists of zero, one and three items. They should also cover `:ids`, a declaration without the prefix, a name clash, a reference inside a literal, a byte array, `= ANY(@ids)` left alone, and a stored procedure. One more should have the parameter collection throw `NotSupportedException` and check that the text is unchanged, and another should confirm that an adapter still receives the whole list.

@@ -5,16 +5,19 @@
  * connection string. It then applies the string, a resource-loading delegate and credentials to a
  * new connection. CreateCommand calls CreateConnection, sets the command's text, timeout and type
  * from the query, and merges the query's declared parameters with the supplied data parameters. It
- * binds them through the adapter or through the command's own parameter collection. The connection
- * is returned unopened inside the command.
+ * binds them through the adapter or through the command's own parameter collection. In the latter
+ * case a list value used as IN (@name) in a text command is expanded to one parameter per item.
+ * The connection is returned unopened inside the command.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.Data;
 using GrapeCity.BI.Data.DataProviders;
@@ -37,7 +40,9 @@
         const string LicenseKey = "LICENSE_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Creates a command object in database.
+        /// Creates a command object in database. When a text query uses a list value as IN (@name)
+        /// and the adapter does not bind parameters itself, the command's text and parameters name
+        /// each item of the list separately and so differ from those of the query.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static DbCommand CreateCommand(this IDataProvidersFactory dbFactories, ConnectionProperties connectionProperties,
@@ -73,7 +78,8 @@
                 return (p.Name != null) ? p : new GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter(queryParameter.Name, evalFunc(queryParameter.Value));
             }).ToArray() : dataParams;
             // Only IExDbCommand commands get the callback, and it captures the merged parameters
-            // so locating the data source sees the same values the command binds.
+            // so locating the data source sees the same values the command binds. A list value
+            // reaches the callback whole, even where the command binds it item by item.
             if (locateDataSource != null)
             {
                 if (command is IExDbCommand exCommand)
@@ -82,7 +88,7 @@
                 }
             }
             // Binding happens only when the query declares at least one parameter, so
-            // passed-through dataParams alone are never bound.
+            // passed-through dataParams alone are never bound, and lists in them never expanded.
             if (query.QueryParameters != null && query.QueryParameters.Any())
             {
                 SetCommandParameters(queryDataParameters, command, adapter);
@@ -192,11 +198,131 @@
             throw new Exception("Unexpected QueryCommandType: " + commandType);
         }
 
+        /// <summary>
+        /// Stretches of SQL in which a parameter reference has no meaning: string literals, quoted
+        /// identifiers and comments.
+        /// </summary>
+        const string SkippedSqlPattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/";
+
+        /// <summary>
+        /// Expands list values that the command text uses as IN (@name) or IN (:name). For example,
+        /// ids={3, 5} turns "IN (@ids)" into "IN (@ids_0, @ids_1)" with ids_0=3 and ids_1=5.
+        /// Returns the parameters to bind, in their original order. All others are left as is.
+        /// </summary>
+        private static IEnumerable<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter> ExpandListParameters(
+            IEnumerable<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter> queryParameters, ref string commandText)
+        {
+            var source = queryParameters.ToList();
+            if (string.IsNullOrEmpty(commandText) || !source.Any(p => IsListValue(p.Value)))
+                return source;
+
+            var text = commandText;
+            var usedNames = new HashSet<string>(source.Select(p => TrimParameterPrefix(p.Name)), StringComparer.OrdinalIgnoreCase);
+            var result = new List<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter>();
+            foreach (var queryParameter in source)
+            {
+                var bareName = TrimParameterPrefix(queryParameter.Name);
+                if (bareName.Length == 0 || !IsListValue(queryParameter.Value))
+                {
+                    result.Add(queryParameter);
+                    continue;
+                }
+
+                var items = ((ICollection)queryParameter.Value).Cast<object>().ToList();
+                var itemNames = CreateItemNames(bareName, items.Count, text, usedNames);
+                var isReferenced = false;
+                var rewrittenText = CreateListReferenceRegex(bareName).Replace(text, match =>
+                {
+                    // Literals, quoted identifiers and comments match without a marker.
+                    if (!match.Groups["marker"].Success)
+                        return match.Value;
+
+                    isReferenced = true;
+                    // A single placeholder already fits a list of one item or none.
+                    if (items.Count < 2)
+                        return match.Value;
+
+                    var marker = match.Groups["marker"].Value;
+                    return match.Groups["head"].Value
+                        + string.Join(", ", itemNames.Select(itemName => marker + itemName))
+                        + match.Groups["tail"].Value;
+                });
+
+                if (!isReferenced)
+                {
+                    // The list is used in some other way, which is left to the provider.
+                    result.Add(queryParameter);
+                }
+                else if (items.Count < 2)
+                {
+                    // An empty list is bound as null, so that IN matches nothing.
+                    result.Add(new GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter(queryParameter.Name, items.FirstOrDefault()));
+                }
+                else
+                {
+                    // The new parameters keep the prefix, if any, that the declared name has.
+                    var prefix = queryParameter.Name.Substring(0, queryParameter.Name.Length - bareName.Length);
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        result.Add(new GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter(prefix + itemNames[i], items[i]));
+                    }
+                    text = rewrittenText;
+                }
+            }
+
+            commandText = text;
+            return result;
+        }
+
+        /// <summary>
+        /// Matches an IN list whose only entry is the given parameter, ignoring case.
+        /// </summary>
+        private static Regex CreateListReferenceRegex(string bareName)
+        {
+            return new Regex(
+                SkippedSqlPattern + @"|(?<head>\bIN\s*\(\s*)(?<marker>[@:])" + Regex.Escape(bareName) + @"(?<tail>\s*\))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Builds one name per list item, skipping names that another parameter has or that occur
+        /// anywhere in the command text.
+        /// </summary>
+        private static string[] CreateItemNames(string bareName, int count, string commandText, HashSet<string> usedNames)
+        {
+            var names = new string[count];
+            var suffix = 0;
+            for (var i = 0; i < count; i++)
+            {
+                string name;
+                do
+                {
+                    name = bareName + "_" + suffix++;
+                }
+                while (commandText.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || !usedNames.Add(name));
+                names[i] = name;
+            }
+            return names;
+        }
+
+        private static bool IsListValue(object value)
+        {
+            // A byte array is one binary value, not a list.
+            return value is ICollection && !(value is byte[]);
+        }
+
+        private static string TrimParameterPrefix(string name)
+        {
+            return (name ?? string.Empty).TrimStart('@', ':');
+        }
+
         private static void SetCommandParameters(IEnumerable<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter> queryParameters, DbCommand dbCommand,
             IDbConnectionAdapter adapter)
         {
             // On the adapter path, duplicate names are dropped with a case-sensitive comparison
             // that keeps the first occurrence. For example, a=1, a=2, A=3 sends a=1 and A=3.
+            // List values are handed over whole and the command text stays as written, since the
+            // adapter decides how its provider takes them.
             if (adapter != null && adapter is IDbCommandParametersAdapter setCommandParameterAdapter)
             {
                 var parameters = new List<DbCommandParameter>();
@@ -215,7 +341,12 @@
                     // Clearing first stops parameters from an earlier binding from accumulating on
                     // the command.
                     dbCommand.Parameters.Clear();
-                    foreach (var queryParameter in queryParameters)
+                    // Only a text command can hold an IN list to expand.
+                    var commandText = dbCommand.CommandText;
+                    var boundParameters = dbCommand.CommandType == CommandType.Text
+                        ? ExpandListParameters(queryParameters, ref commandText)
+                        : queryParameters;
+                    foreach (var queryParameter in boundParameters)
                     {
                         var parameter = dbCommand.CreateParameter();
                         parameter.ParameterName = queryParameter.Name;
@@ -224,10 +355,17 @@
                         parameter.Value = queryParameter.Value ?? DBNull.Value;
                         dbCommand.Parameters.Add(parameter);
                     }
+                    // The text is replaced last, so that it never names parameters the provider
+                    // refused to add.
+                    if (!string.Equals(commandText, dbCommand.CommandText, StringComparison.Ordinal))
+                    {
+                        dbCommand.CommandText = commandText;
+                    }
                 }
                 catch (NotSupportedException)
                 {
                     // this version of provider doesn't support parameters.
+                    // The command keeps its original text.
                 }
             }
         }
